The rule tests pin most behaviours at only one point, which leaves gaps. Wrapping is checked only at the first and last slice. The stick deadzone is checked only as it is pushed, never as it is released. The tiger's slope limit is checked on one side only. Nothing shows that a disabled menu item works again once re-enabled, or that pause can be reopened. The outro test holds jump throughout, so it cannot tell "too early" apart from "still held". Each rule needs enough cases that a regression on the untested side would fail.

The file checks gameplay rules through the Play helper. Each fact pins a rule at a single example. That keeps the tests short, but it leaves the other half of several rules unguarded. I want broader coverage here. I will not rewrite the assertions that already exist. Every new check uses the same helpers and members the file already uses: Play.Stick, Play.Tap, Play.Output, Play.Rend, midWP, getCam, canWalkOn, manageXP, stageComplete and so on.

Start with the road test. It shows that midWP(slices.Length) equals midWP(0) and that midWP(-1) equals the last slice. The comment calls this wrapping, but only the seam is tested. If wrapping broke for interior indices, say midWP(2 + slices.Length) no longer matched midWP(2), nothing would notice. I will loop over every slice index i and assert that midWP(i) equals midWP(i + slices.Length). That is exactly one lap later, so it follows from "index slices.Length reads as 0" without assuming anything about deeper negative indices.

For camera clamping, the test uses slices.Length + 3 and -2. I will add slices.Length * 2 and -slices.Length. These show the clamp holds however far out the index lies, not just a few slots past the end.

The deadzone test pushes (0.2, 0.1) and expects no direction. It then pushes (0.25, 0) and expects O_RIGHT. It never returns the stick to centre, so a flag that latched forever would still pass. I will add a release to (0, 0), wait a frame, and assert that O_RIGHT is false. I will also assert that O_DOWN stays false on the pure horizontal push, since that push has no vertical component.

The boundary itself is shown only at 0.25. I will add an xUnit Theory that drives only the x axis. Under it, 0.1 and 0.24 must leave O_RIGHT unset and 0.25 must set it. For example, a push of (0.24, 0) must give false and (0.25, 0) must give true. That brackets the edge from below as well as at it. Theory and InlineData come from Xunit, which the file already imports.

The slope test checks the tiger only on the negative x side: -0.31 is rejected and -0.3 is accepted, both with y of 0.95. A limit that is accidentally one-sided would pass. I will mirror both vectors to x of 0.31 and 0.3 and expect the same outcomes. The test also never leaves tiger mode, so it does not show that the restriction is tied to the mode rather than stuck once set. I will save p.mode before switching, restore it afterwards, and assert that the steep vector is walkable again. I use var for the saved mode because its type is simply whatever p.mode holds.

The XP test asserts the locked state after setting xp to max - 1. It does not check the locked state on a fresh game, and it does not check that the button material is absent while locked. I will assert available_tiger is false straight after NewGame. After the below-maximum manageXP, I will advance two frames and assert that BTN_A's material is not "MAT_tiger_btn_av". This is the same two-frame wait the test already uses before checking the unlocked material. It shows the button actually changes on unlock rather than already showing the available look.

The rule is that reaching the maximum exactly unlocks the form. Overshooting it is a real path, since XP can be granted in chunks, so I will add a short fact. It sets xp_tiger to max_xp_tiger + 5, calls manageXP, and expects available_tiger to be true. If the check were written as an equality it would fail there, and that is the case worth catching.

The disabled-menu test shows that choosing item 4 while btn_quit is disabled prints "notenabled" and leaves Engine.quitRequested false. It does not show the opposite. A menu that ignored the element entirely would also pass. I will add a fact that disables the element, chooses once, then re-enables it and chooses item 4 again. The output must no longer contain "notenabled", and quitRequested must be true. The existing test expects quitRequested to be false after choosing the disabled item, with nothing between Play.Load and that choice able to set it, which probably means Load resets it, so this fact should not leak state into the other one.

The pause test holds DPAD_UP for eight frames, releases, waits 30 frames and taps A. Its only check between opening and resuming is after the eight held frames. I will also assert after the release and the 30-frame wait that the menu is still the pause menu, that gamePaused is true and that the player is paused. That way the later "resumes" assertions cannot pass merely because pause had already closed by itself.

I will also add a fact that pauses, resumes with A, waits, and taps DPAD_UP again, expecting CM.pause with both paused flags set. This guards against a guard flag that blocks pause after the first resume. I keep the same 30-frame waits the existing test uses around menu input, because the cause of that delay is probably a menu input cooldown that I do not want to second-guess.

The outro test holds O while the levelEnd trigger fires, then taps twice within a few frames. Because jump is held at the start, a rejected early tap could be due to either rule. I will add a fact where nothing is held at the trigger. A tap one frame later must leave stageComplete true. After baseOutroSkipDelay frames, a single tap must clear stageComplete and show CM.main. This isolates the timing rule from the held-button rule.

None of this touches behaviour or existing expectations. Every current assertion stays as it is, and the new checks only add constraints that follow from the rules the comments already state. The main edge cases are the exact 0.25 edge, the loop bound of slices.Length - 1 plus one lap, the mirrored ±0.3/±0.31 pair, and overshooting the XP maximum.

@@ -18,6 +18,14 @@
 		Assert.Equal(road.midWP(0), road.midWP(road.slices.Length));
 		Assert.Equal(road.midWP(road.slices.Length - 1), road.midWP(-1));
 		Assert.Equal(new Vector3(-100, 0, 0), road.midWP(0));
+		// Every slice wraps, not only the seam: one full lap later reads the same waypoint.
+		for (int i = 0; i < road.slices.Length; i++)
+		{
+			Assert.Equal(road.midWP(i), road.midWP(i + road.slices.Length));
+		}
+		// Camera lookups clamp however far out of range the index lies.
+		Assert.Equal(road.getCam(road.slices.Length - 1), road.getCam(road.slices.Length * 2));
+		Assert.Equal(road.getCam(0), road.getCam(-road.slices.Length));
 		// Camera lookups clamp instead: past the end gives the last slice, below zero the first.
 		Assert.Equal(road.getCam(road.slices.Length - 1), road.getCam(road.slices.Length + 3));
 		Assert.Equal(road.getCam(0), road.getCam(-2));
@@ -37,6 +45,24 @@
 		Play.Stick(0.25f, 0);
 		Play.Frames(1);
 		Assert.True(pad.O_RIGHT);
+		Assert.False(pad.O_DOWN);
+		// Letting the stick return to the centre clears the direction again.
+		Play.Stick(0, 0);
+		Play.Frames(1);
+		Assert.False(pad.O_RIGHT);
+	}
+
+	[Theory]
+	[InlineData(0.1f, false)]
+	[InlineData(0.24f, false)]
+	[InlineData(0.25f, true)]
+	public void APushAlongOneAxisCountsOnlyFromTheDeadzoneEdge(float x, bool expected)
+	{
+		Play.NewGame();
+		gamePad pad = Play.Get<gamePad>("OuyaGameObject");
+		Play.Stick(x, 0);
+		Play.Frames(1);
+		Assert.Equal(expected, pad.O_RIGHT);
 	}
 
 	[Fact]
@@ -46,11 +72,18 @@
 		playerControl p = Play.Player;
 		Vector3 steep = new Vector3(0.5f, 0.86f, 0), gentle = new Vector3(-0.3f, 0.95f, 0);
 		Assert.True(p.canWalkOn(steep));
+		var startMode = p.mode;
 		p.mode = p.M_TIGER;
 		Assert.False(p.canWalkOn(steep));
 		// With the tiger, an x of -0.31 is rejected while -0.3 is accepted.
 		Assert.False(p.canWalkOn(new Vector3(-0.31f, 0.95f, 0)));
 		Assert.True(p.canWalkOn(gentle));
+		// The limit is the same on both sides of the vertical.
+		Assert.False(p.canWalkOn(new Vector3(0.31f, 0.95f, 0)));
+		Assert.True(p.canWalkOn(new Vector3(0.3f, 0.95f, 0)));
+		// Leaving the tiger form lifts the restriction again.
+		p.mode = startMode;
+		Assert.True(p.canWalkOn(steep));
 	}
 
 	[Fact]
@@ -58,10 +91,15 @@
 	{
 		Play.NewGame();
 		playerControl p = Play.Player;
+		// A new game starts with the form locked.
+		Assert.False(p.available_tiger);
 		// One point below the maximum keeps the form locked; reaching it exactly unlocks it.
 		p.xp_tiger = p.max_xp_tiger - 1;
 		p.manageXP();
 		Assert.False(p.available_tiger);
+		// While locked, the A button must not show the available material.
+		Play.Frames(2);
+		Assert.NotEqual("MAT_tiger_btn_av", Play.Rend("BTN_A").material.name);
 		p.xp_tiger = p.max_xp_tiger;
 		p.manageXP();
 		Assert.True(p.available_tiger);
@@ -69,6 +107,16 @@
 		Play.Frames(2);
 		Assert.Equal("MAT_tiger_btn_av", Play.Rend("BTN_A").material.name);
 		Assert.Equal("tx_tiger", Play.Get<GUITexture>("panel_newModeAvailable").texture.name);
+	}
+
+	[Fact]
+	public void XPPastTheMaximumStillUnlocksTheForm()
+	{
+		Play.NewGame();
+		playerControl p = Play.Player;
+		p.xp_tiger = p.max_xp_tiger + 5;
+		p.manageXP();
+		Assert.True(p.available_tiger);
 	}
 
 	[Fact]
@@ -79,6 +127,19 @@
 		// Choosing item 4 must print "notenabled" and leave quitRequested unset.
 		Assert.Contains("notenabled", Play.Output(() => Play.Choose(4)));
 		Assert.False(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void ReenablingAMenuElementLetsItsFunctionRun()
+	{
+		Play.Load();
+		menuElement quit = Play.Get<menuElement>("btn_quit");
+		quit.enabled = false;
+		Play.Output(() => Play.Choose(4));
+		quit.enabled = true;
+		// Once enabled again, item 4 must run its function and no longer print "notenabled".
+		Assert.DoesNotContain("notenabled", Play.Output(() => Play.Choose(4)));
+		Assert.True(Engine.quitRequested);
 	}
 
 	[Fact]
@@ -91,11 +152,32 @@
 		Assert.Equal(AManager.CM.pause, AManager.instance.activeMenu);
 		Play.Release(KeyEnum.BUTTON_DPAD_UP);
 		Play.Frames(30);
+		// Releasing and waiting must leave the game paused until the menu is answered.
+		Assert.Equal(AManager.CM.pause, AManager.instance.activeMenu);
+		Assert.True(AManager.instance.gamePaused);
+		Assert.True(Play.Player.paused);
 		Play.Tap(KeyEnum.BUTTON_A);
 		Play.Frames(2);
 		Assert.Equal(AManager.CM.none, AManager.instance.activeMenu);
 		Assert.False(AManager.instance.gamePaused);
 		Assert.False(Play.Player.paused);
+	}
+
+	[Fact]
+	public void PauseCanBeOpenedAgainAfterResuming()
+	{
+		Play.NewGame();
+		Play.Tap(KeyEnum.BUTTON_DPAD_UP);
+		Play.Frames(30);
+		Play.Tap(KeyEnum.BUTTON_A);
+		Play.Frames(30);
+		Assert.Equal(AManager.CM.none, AManager.instance.activeMenu);
+		// A fresh press after resuming must bring the pause menu back.
+		Play.Tap(KeyEnum.BUTTON_DPAD_UP);
+		Play.Frames(2);
+		Assert.Equal(AManager.CM.pause, AManager.instance.activeMenu);
+		Assert.True(AManager.instance.gamePaused);
+		Assert.True(Play.Player.paused);
 	}
 
 	[Fact]
@@ -121,4 +203,20 @@
 		Assert.False(Play.Player.stageComplete);
 		Assert.Equal(AManager.CM.main, AManager.instance.activeMenu);
 	}
+
+	[Fact]
+	public void TheOutroIgnoresAnEarlyTapEvenWithTheJumpReleased()
+	{
+		Play.NewGame();
+		Play.Player.SendMessage("OnTriggerEnter", GameObject.Find("levelEnd").GetComponent<BoxCollider>());
+		Play.Frames(1);
+		// Nothing is held as the trigger fires, yet a tap this soon must still not end the outro.
+		Play.Tap(KeyEnum.BUTTON_O);
+		Assert.True(Play.Player.stageComplete);
+		// Once the whole delay has passed, a single tap returns to the main menu.
+		Play.Frames(Play.Player.baseOutroSkipDelay);
+		Play.Tap(KeyEnum.BUTTON_O);
+		Assert.False(Play.Player.stageComplete);
+		Assert.Equal(AManager.CM.main, AManager.instance.activeMenu);
+	}
 }
